The page's fixed texts (the refresh toolbar item, the two empty-state messages, the reconnect button and the "disconnected" banner) are filled by calling the translation markup extension in code and storing its result with a plain value assignment. In XAML, the loader applies a binding from a markup extension as a live binding. Here it would be stored as if it were the text itself. Those texts should behave the same as in XAML: show the translation, and keep following it if the extension supplies it as a binding.

Every translated text on this page goes through the same two steps. First, ProvideTranslation creates a TranslationExtension for a key, calls ProvideValue(null) and returns the result as object. Second, the caller passes that object straight to SetValue on the target property. The toolbar item's MenuItem.TextProperty, the Label.TextProperty of three labels and the Button.TextProperty of the reconnect button all get their text this way. The doc comment on ProvideTranslation says so plainly: it returns whatever value the extension produces.

This is where the code-built page differs from a XAML page. When the XAML loader evaluates a markup extension and gets a BindingBase back, it calls SetBinding on the target. It only calls SetValue for other results. Translation extensions that support switching language at runtime commonly return exactly such a binding, typically to an indexer on a localization source. TranslationExtension is probably one of them, or could become one, since it implements the markup-extension contract. The page code cannot assume it always yields a string.

Take the key "LOCDisconnected". If the extension returns the string "Disconnected", the current lines set the label text to "Disconnected", and that is fine. If it returns a Binding, the current lines hand the Binding object to SetValue on a string-typed property. The label never shows the translated word, and it cannot follow a later language change, because no binding is ever attached. The same happens to "LOCTcListToolbarRefresh" on the toolbar item and to "LOCTcListReconnect" on the button. Every fixed text on the page has the same weakness.

The fix belongs in one place that does what the XAML loader does. I want a small static helper that takes the target BindableObject, the BindableProperty and the key. It gets the value through the existing ProvideTranslation, checks whether the result is a BindingBase, and then calls either SetBinding or SetValue. Under the new lines, a string result still reaches SetValue unchanged, so "Disconnected" still ends up as the label text exactly as today. A Binding result is attached with SetBinding, so the label shows whatever the binding resolves to and keeps updating.

I keep ProvideTranslation as it is. The page is a partial class, and the device item, header and recent-connection template loaders live elsewhere. Those loaders may well call ProvideTranslation themselves. Its comment also stays true, because it still just returns what the extension produces. The new helper builds on it rather than duplicating the extension call.

I considered changing ProvideTranslation to unwrap a binding into a string, for example by evaluating it once. That would return a snapshot and lose the live update, which is the main reason an extension would hand out a binding. It would also change the method's meaning for any other caller. Another option was to convert each call site to SetBinding unconditionally. That would break the common case where the extension simply returns a string. Deciding per result, as the loader does, is the only choice that is correct for both.

At the call sites, each line of the form target.SetValue(property, ProvideTranslation(key)) becomes a call to the helper with the same target, property and key. There are five such lines: the toolbar item, the connection-details-missing label, the settings-changed label, the reconnect button and the disconnected label. The settings-changed label and the reconnect button sit a few lines apart and change together. Nothing else about those controls changes. Their line breaking, alignment, bindings to CheckUpdatedSettingsCommand and to IsVisible flags, font size and colours stay as they are.

There are a few edge cases. If the extension returns null for an unknown key, SetValue receives null just as before, so that behaviour does not change. A returned binding is created fresh for every call, because each call builds a new TranslationExtension. That means no BindingBase instance is shared between two targets, which MAUI would not allow once a binding is applied. A binding without an explicit source would resolve against the control's BindingContext, which is the page's view model here. That is exactly what a XAML page would do with the same extension, so it does not introduce a new difference.

The ToolbarItem needs a brief check. It is a MenuItem and therefore a BindableObject, so SetBinding on MenuItem.TextProperty is valid, just like the existing SetBinding of MenuItem.CommandProperty on the same item. The Button and the Labels are ordinary bindable controls. No new import is needed, because BindingBase, BindableObject and BindableProperty all come from Microsoft.Maui.Controls, which the file already uses.

A test should pin down both branches. With a string result, the text of the disconnected label or the reconnect button should equal the translated string after the page is constructed. With a binding result, the target property should report an applied binding rather than holding a Binding object as its value. Changing the translation source should then update the text. The existing startup and navigation tests reach the page through the parameterless constructor and should keep passing unchanged.

@@ -48,7 +48,7 @@
 		Behaviors.Add(appearingBehavior);
 
 		var refreshToolbarItem = new ToolbarItem();
-		refreshToolbarItem.SetValue(MenuItem.TextProperty, ProvideTranslation("LOCTcListToolbarRefresh"));
+		SetTranslation(refreshToolbarItem, MenuItem.TextProperty, "LOCTcListToolbarRefresh");
 		refreshToolbarItem.IconImageSource = ImageSource.FromFile("ic_refresh.png");
 		refreshToolbarItem.SetBinding(MenuItem.CommandProperty, "RefreshCommand");
 		ToolbarItems.Add(refreshToolbarItem);
@@ -79,7 +79,7 @@
 		var detailsMissingGrid = new Grid();
 		detailsMissingGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowConnectionDetailsMissing");
 		var detailsMissingLabel = new Label();
-		detailsMissingLabel.SetValue(Label.TextProperty, ProvideTranslation("LOCTcListConnectionDetailsMissing"));
+		SetTranslation(detailsMissingLabel, Label.TextProperty, "LOCTcListConnectionDetailsMissing");
 		detailsMissingLabel.LineBreakMode = LineBreakMode.WordWrap;
 		detailsMissingLabel.VerticalOptions = LayoutOptions.Center;
 		detailsMissingLabel.HorizontalOptions = LayoutOptions.Center;
@@ -91,13 +91,13 @@
 		settingsChangedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		settingsChangedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		var settingsChangedLabel = new Label();
-		settingsChangedLabel.SetValue(Label.TextProperty, ProvideTranslation("LOCTcListSettingsChanged"));
+		SetTranslation(settingsChangedLabel, Label.TextProperty, "LOCTcListSettingsChanged");
 		settingsChangedLabel.LineBreakMode = LineBreakMode.WordWrap;
 		settingsChangedLabel.VerticalOptions = LayoutOptions.Center;
 		settingsChangedLabel.HorizontalOptions = LayoutOptions.Center;
 		settingsChangedGrid.Children.Add(settingsChangedLabel);
 		var reconnectButton = new Button();
-		reconnectButton.SetValue(Button.TextProperty, ProvideTranslation("LOCTcListReconnect"));
+		SetTranslation(reconnectButton, Button.TextProperty, "LOCTcListReconnect");
 		reconnectButton.SetBinding(Button.CommandProperty, "CheckUpdatedSettingsCommand");
 		reconnectButton.VerticalOptions = LayoutOptions.Center;
 		reconnectButton.HorizontalOptions = LayoutOptions.Center;
@@ -145,7 +145,7 @@
 
 		var disconnectedHeader = new Grid();
 		var disconnectedLabel = new Label();
-		disconnectedLabel.SetValue(Label.TextProperty, ProvideTranslation("LOCDisconnected"));
+		SetTranslation(disconnectedLabel, Label.TextProperty, "LOCDisconnected");
 		disconnectedLabel.FontAttributes = FontAttributes.Bold;
 		disconnectedLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, disconnectedLabel.GetType());
 		disconnectedLabel.TextColor = Colors.White;
@@ -197,4 +197,19 @@
 	private static object ProvideTranslation(string key) {
 		return new TranslationExtension { Text = key }.ProvideValue(null);
 	}
+
+	/// <summary>
+	/// Applies the translation for the key to a property the way the XAML loader applies a markup
+	/// extension: a binding produced by the extension is attached as a binding, so the text keeps
+	/// following the translation, and any other value is set directly.
+	/// </summary>
+	private static void SetTranslation(BindableObject target, BindableProperty property, string key) {
+		var translation = ProvideTranslation(key);
+		if (translation is BindingBase binding) {
+			target.SetBinding(property, binding);
+		}
+		else {
+			target.SetValue(property, translation);
+		}
+	}
 }
